A category node in the update device tree goes wrong when it is used for more than one state. Calling Initialize again keeps the earlier devices, so devices are listed twice or under a state they no longer have. Assigning InstallationInformation directly leaves the old icon in place, and bound views are never told that the state or the label changed. The node should always show exactly the devices last given to Initialize, and label and icon should follow the current state however it is set. The first initialisation of a node must look as it does today.

The node carries three things that have to agree: the installation state, the label derived from it and the icon derived from it. It also carries the devices that belong to that state. At the moment they agree only right after a single call to Initialize. Any later change pulls them apart, because InstallationInformation is a plain auto-property and the icon is picked only inside Initialize.

The label half of the problem is subtle. DisplayText switches on InstallationInformation each time it is read, so its value is never wrong. But a WPF binding reads it once and then waits for a change notification, and the auto-property raises none. A tree already on screen therefore probably keeps the old text until something else makes it read again. The icon half is plainer: Image is assigned in four checks in Initialize, and assigning the state directly never reaches them.

Take a node initialised with Installed, whose Image comes from SoftwarePackagesUpToDate. If someone then sets InstallationInformation to Error, a fresh read of DisplayText gives the text for a failed installation, while Image is still the up-to-date one. With the icon chosen as part of the assignment, the same step selects SoftwarePackagesRemove and announces both the state and the label.

The devices have a separate cause with the same effect. Initialize calls AddRange on whatever the collection already holds, and the comment there even says that a second call with the same list shows each device twice. Suppose the first call passes devices A and B with Installed, and the second passes only B with Error. Today the node ends up with A, B, B under the error state, so A is reported as failed although nobody said so. Clearing first leaves just B, which is what the second call asked for.

I want the state setter to be the one place where the consequences of a state change happen. It stores the value through Set, as the Devices setter does, then announces DisplayText, then picks the icon. The alternative is to leave the auto-property alone and make Initialize raise the notifications, but the setter is public, and anyone using it directly would still get a node whose icon contradicts its label. Making the setter private would close that hole too, yet it could break code elsewhere that assigns the property, so I keep it public and make it correct.

One trap sits in the obvious way to write that setter. It is tempting to skip the work when the new value equals the old one. An enum field starts at its zero value without passing through the setter, and that zero may well be one of the four known states. A fresh node initialised with that state would then look unchanged and never receive an icon, which would be a regression of the most common path. So the label notification and the icon choice run on every assignment, whether or not the value differs. The price is an occasional redundant notification and a new BitmapImage for the same resource, which is cheap for a tree node.

For the devices I prefer to clear the existing collection and refill it over assigning a new BindableCollection. Anything already bound to the collection, or holding a reference to it, keeps seeing the right content that way. The cost is that observers pass briefly through an empty collection. Since the parameter is a List and the node's own collection is a BindableCollection, the argument cannot be the very collection being cleared, so clearing first cannot lose the input.

The order inside Initialize matters a little more once the state announces itself. Today the state is stored first and the devices follow, which is harmless because nobody hears about the state. If I kept that order, a listener reacting to the state change on a second call would find the devices of the previous state. I therefore fill the collection first and assign the state last, so that when the node announces its new state, the devices already match it.

The icon choice itself stays the same mapping: Installed, NotInstalled, SetToInstall and Error each keep the resource they have now. A switch expresses the exclusive choice more directly than four separate checks, and it has the same shape as the one in DisplayText. A state outside the four still leaves Image as it is. I considered clearing the icon there, but the base class may supply an image of its own, and dropping it would be a change that this problem does not call for.

Existing use should be unaffected. The site node gets a category node from the container and calls Initialize on it with SetToInstall, and that chain still works because the signature and the returned instance are the same. The standard view reads Devices and compares InstallationInformation with NotInstalled and Error, and both reads behave as before. Whether the container hands out a new node on each request still has to be checked, but the result is sound either way for the node's own content: it holds what the latest call gave it.

Threading deserves a brief thought. Initialize already creates the BitmapImage on whichever thread calls it, so nothing new happens on that path. A direct assignment of the state now creates an image as well, which means that code assigning it from a background thread would need the same care that calling Initialize does.

Several comments describe the old behaviour and have to move with it. The file header says that Initialize appends devices and picks the icon, the remark above AddRange warns about duplicates, and the one above the four checks explains a construct that goes away. The summary of Initialize should also state that a repeated call replaces the earlier devices, since that is now something a caller can rely on.

Tests should pin down the repeated call first: Installed with two devices, then Error with one, expecting exactly that one device, the error label and the SoftwarePackagesRemove image. A second test assigns InstallationInformation directly on an initialised node and expects the icon to follow, with change notifications for both InstallationInformation and DisplayText. A third initialises a fresh node with each of the four states in turn and expects an icon every time, which guards against the zero-value trap.

@@ -1,9 +1,9 @@
 /*
  * Builds a navigation tree node that groups devices under one installation state: installed, not
- * installed, pending or failed. Initialize stores the state, appends the given devices and picks
- * an icon for that state, then returns the same instance for chaining. DisplayText maps the same
- * state to a localized label, so the label and the icon both follow the InstallationInformation
- * value set there.
+ * installed, pending or failed. Initialize replaces the devices of the node, stores the state and
+ * returns the same instance for chaining. DisplayText maps the state to a localized label and the
+ * InstallationInformation setter picks the matching icon, so the label and the icon both follow
+ * the state each time it is assigned.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -23,6 +23,12 @@
         /// not null before Initialize runs.
         /// </summary>
         private BindableCollection<AssetManagementDeviceDTO> _devices;
+
+        /// <summary>
+        /// Backing store for InstallationInformation; holds the enum's default value until the
+        /// property is assigned for the first time.
+        /// </summary>
+        private InstallationInformationenum _installationInformation;
         #endregion
 
         #region Init
@@ -36,7 +42,18 @@
 
         #region Getter and Setter
 
-        public InstallationInformationenum InstallationInformation { get; set; }
+        public InstallationInformationenum InstallationInformation
+        {
+            get { return _installationInformation; }
+            set
+            {
+                Set(ref _installationInformation, value);
+                // Label and icon are refreshed even if the value is the same: the first assigned
+                // state may equal the enum's default value and still needs its icon.
+                NotifyOfPropertyChange(() => DisplayText);
+                ApplyStateImage();
+            }
+        }
 
         public BindableCollection<AssetManagementDeviceDTO> Devices
         {
@@ -58,7 +75,8 @@
             get
             {
                 // Each of the four known states maps to its own localized text; any other value
-                // yields the literal text "null" rather than a null reference.
+                // yields the literal text "null" rather than a null reference. The text is computed
+                // on every read; the InstallationInformation setter announces its change.
                 switch (InstallationInformation)
                 {
                     case InstallationInformationenum.Installed:
@@ -80,43 +98,50 @@
         #region Methods
 
         /// <summary>
-        /// Functions, which initializes the EntityTreeItem
+        /// Functions, which initializes the EntityTreeItem. A repeated call replaces the devices
+        /// and the state of the previous one.
         /// </summary>
-        /// <param name="devices">Devices of this category</param>
+        /// <param name="devices">All devices of this category</param>
         /// <param name="installationInformation">InstallationInformation</param>
         /// <returns>This instance with initialized values</returns>
         public UpdateDeviceInformationCategoryTreeItemViewModel Initialize(List<AssetManagementDeviceDTO> devices, InstallationInformationenum installationInformation)
         {
-            InstallationInformation = installationInformation;
-            // Devices are appended to whatever the collection already holds, so calling Initialize
-            // twice with the same list shows each device twice.
+            // The collection is refilled rather than exchanged, so existing bindings to it stay
+            // valid and no device of an earlier call remains.
+            Devices.Clear();
             Devices.AddRange(devices);
            
-            // The four checks are mutually exclusive; a state outside them leaves Image unchanged.
-            if (InstallationInformation==InstallationInformationenum.Installed)
-            {
-                Image = new BitmapImage(ResourceLinks.SoftwarePackagesUpToDate);
-            }
-
-            if (InstallationInformation == InstallationInformationenum.NotInstalled)
-            {
-                Image = new BitmapImage(ResourceLinks.SoftwarePackages);
-            }
-
-            if (InstallationInformation == InstallationInformationenum.SetToInstall)
-            {
-                Image = new BitmapImage(ResourceLinks.SoftwarePackagesUpdateAvailable);
-            }
-
-            if (InstallationInformation == InstallationInformationenum.Error)
-            {
-                Image = new BitmapImage(ResourceLinks.SoftwarePackagesRemove);
-            }
+            // Assigned last, so the devices already match when the new state is announced. The
+            // setter also picks the icon.
+            InstallationInformation = installationInformation;
 
             // Returning this lets a caller construct the node and call Initialize(devices, state)
             // in one expression.
             return this;
         }
+
+        /// <summary>
+        /// Picks the icon for the current state; a state outside the four known ones leaves Image
+        /// unchanged.
+        /// </summary>
+        private void ApplyStateImage()
+        {
+            switch (InstallationInformation)
+            {
+                case InstallationInformationenum.Installed:
+                    Image = new BitmapImage(ResourceLinks.SoftwarePackagesUpToDate);
+                    break;
+                case InstallationInformationenum.NotInstalled:
+                    Image = new BitmapImage(ResourceLinks.SoftwarePackages);
+                    break;
+                case InstallationInformationenum.SetToInstall:
+                    Image = new BitmapImage(ResourceLinks.SoftwarePackagesUpdateAvailable);
+                    break;
+                case InstallationInformationenum.Error:
+                    Image = new BitmapImage(ResourceLinks.SoftwarePackagesRemove);
+                    break;
+            }
+        }
         #endregion
     }
 }
